Cutting a piece out of the picture only works when the selected rectangle lies wholly inside it. A selection that runs slightly past an edge is handed to OpenCV as it stands, and the two ways of cutting do not even agree on a start just below zero.

Both should give the same piece for the same selection: the part that lies on the picture. A selection that covers none of it, or has no size, should give the nearest single row or column of pixels in that direction. Selections already inside must give exactly what they give today.

Both cutting methods take the four floats in DragDirectionCtrl.Rect, turn each into an integer and build an OpenCV rectangle from them. That rectangle goes straight into the Mat constructor that makes a region of texMat. Nothing in between compares it with pic.width or pic.height. OpenCV requires such a region to lie inside its parent, so a selection that passes an edge by a single pixel yields no usable piece, although nearly all of it is good picture.

The second weakness is that the two methods round differently. CutOutSrc casts to int, which truncates toward zero, while GetCuttedPic uses Mathf.FloorToInt. For values of zero and above these agree. Just below zero they do not, and the existing comment in GetCuttedPic says so: -0.5 becomes 0 in one and -1 in the other. A start of -1 is already outside the Mat, so the same selection can work through the button and fail through the public method.

Take a picture that is 800 by 400 after scaling, and a selection of x -0.5, y 10, width 100, height 50. Today CutOutSrc builds (0, 10, 100, 50), which is fine, and GetCuttedPic builds (-1, 10, 100, 50), which OpenCV cannot accept. With the change both build (0, 10, 100, 50). Now take x 750, y 300, width 80, height 120. Both methods pass that on unchanged today, and it reaches column 830 and row 420. With the change it becomes (750, 300, 50, 100), which is the part that is on the picture.

The header comment states the present contract: the rectangle must lie inside pic. I could leave that duty to DragDirectionCtrl, and it may well try to keep its handles inside the image already. But it works in floats that come from UI layout, and the conversion to whole pixels happens here, against a texture whose size was floored. The last check belongs where the integers and the real pixel size meet. The header has to change with it, because being inside is no longer a condition on the input.

For the rounding I keep the cast and drop the floor. The cast is what already works for a start slightly below zero, so CutOutSrc keeps its result there. With the floor, a start of -0.5 and a width of 100 would run from -1 to 99, and clamping would leave 99 columns where the button gives 100 today. For values that are not negative the two conversions are the same, so GetCuttedPic changes nothing for a selection that is inside.

The clamping has to work on the two ends of the span, not on start and length separately. If I only raised a start of -3 to 0 and kept a width of 100, the piece would include three columns that the user never selected. So I compute the end from the unclamped start: -3 plus 100 is 97, and the result is x 0 with width 97. I also convert the length on its own, as today, and do not derive it from a rounded right edge, since that could shift the size of ordinary inside selections by a pixel.

A selection with no size, or one wholly off the picture, needs a defined answer as well. GetCuttedPic returns a Texture2D, and two other classes call it and store the result in a Texture2D variable, so returning null would hand them a case they may not expect. An empty region would ask for a texture with a zero side, which is hardly useful. I keep at least one pixel in each direction by limiting the start to the last column and the end to at least one past the start. A start of 900 in an 800 wide picture then gives column 799 with width 1, and a span wholly to the left gives column 0. This assumes that pic itself has at least one pixel each way, which any real picture should have.

Since the rest of the two bodies does the same conversion to a Mat and back with the same flags, I let CutOutSrc take its texture from GetCuttedPic. Correcting the rectangle in both copies would also work, but separate copies are what lets the rounding differ as it does today. CutOutSrc still invokes the callback and closes the view afterwards, while GetCuttedPic does neither, and the comment about leaving the view open stays true and is worth keeping.

Horizontal and vertical clamping are the same arithmetic, so one small static method handles a single span and is called once with pic.width and once with pic.height. That avoids a slip between the two axes, and as it depends only on its arguments it is easy to reason about. The signatures of GetCuttedPic and CutOutSrc stay as they are, so the callers and the button listener are unaffected.

A test should pin the spans against a limit of 800: start 10 with length 100 is untouched, start 0 with length 800 is untouched, start -3 with length 100 gives 0 and 97, and start 750 with length 80 gives 750 and 50. It should also cover length 0 at start 10, which gives 10 and 1, and a start beyond the limit, which gives 799 and 1. Beyond that, a selection of -0.5 should produce textures of equal size through the button's callback and through GetCuttedPic.

@@ -2,7 +2,8 @@
  * Shows a texture scaled to fit the view and cuts out the region reported by DragDirectionCtrl.
  * Either Init overload rescales the texture in place, stores it as pic and resets
  * DragDirectionCtrl. CutOutSrc or GetCuttedPic then copy the selected rectangle of pic into a new
- * RGBA texture, so that rectangle must be in pic's scaled pixel space and lie inside it.
+ * RGBA texture. That rectangle must be in pic's scaled pixel space; whatever part of it lies outside
+ * pic is cut off, and at least one pixel is always kept.
  */
 using VelviTra.Tools.OpenCVTools;
 using System;
@@ -108,17 +109,7 @@
 
         void CutOutSrc()
         {
-            //转化图片为Mat
-            Mat texMat = Mat.zeros(pic.height, pic.width, OpenCVForUnity.CoreModule.CvType.CV_8UC3);
-            Utils.texture2DToMat(pic, texMat, true);
-            Vector4 orgCoor = DragDirectionCtrl.Rect;
-            // The cast truncates the rectangle's floats toward zero, and the ROI Mat shares
-            // texMat's pixels.
-            OpenCVForUnity.CoreModule.Rect roi = new OpenCVForUnity.CoreModule.Rect((int)orgCoor.x, (int)orgCoor.y, (int)orgCoor.z, (int)orgCoor.w);
-            Mat image_roi = new Mat(texMat, roi);
-
-            Texture2D tex = new Texture2D(image_roi.cols(), image_roi.rows(), TextureFormat.RGBA32, false);
-            Utils.matToTexture2D(image_roi, tex, true, 0, false, false, false);
+            Texture2D tex = GetCuttedPic();
 
             // The callback is skipped when none was given, and the view then closes itself by its
             // class name.
@@ -130,11 +121,8 @@
             Mat texMat = Mat.zeros(pic.height, pic.width, OpenCVForUnity.CoreModule.CvType.CV_8UC3);
             Utils.texture2DToMat(pic, texMat, true);
 
-            Vector4 orgCoor = DragDirectionCtrl.Rect;
-
-            // Unlike CutOutSrc, this floors the coordinates, which differs only for negative
-            // values; e.g. -0.5 becomes -1 instead of 0. It also leaves the view open.
-            OpenCVForUnity.CoreModule.Rect roi = new OpenCVForUnity.CoreModule.Rect(Mathf.FloorToInt(orgCoor.x), Mathf.FloorToInt(orgCoor.y), Mathf.FloorToInt(orgCoor.z), Mathf.FloorToInt(orgCoor.w));
+            // The ROI Mat shares texMat's pixels. Unlike CutOutSrc, this leaves the view open.
+            OpenCVForUnity.CoreModule.Rect roi = GetCutRegion();
             Mat image_roi = new Mat(texMat, roi);
 
             Texture2D tex = new Texture2D(image_roi.cols(), image_roi.rows(), TextureFormat.RGBA32, false);
@@ -144,6 +132,32 @@
 
         }
 
+        /// <summary>
+        /// Turns the rectangle reported by DragDirectionCtrl into whole pixels that lie inside pic.
+        /// E.g. x 750 and width 80 in a picture 800 wide gives x 750 and width 50.
+        /// </summary>
+        OpenCVForUnity.CoreModule.Rect GetCutRegion()
+        {
+            Vector4 orgCoor = DragDirectionCtrl.Rect;
+
+            // The cast truncates toward zero, so a start just below zero, such as -0.5, counts as 0.
+            ClampSpan((int)orgCoor.x, (int)orgCoor.z, pic.width, out int x, out int width);
+            ClampSpan((int)orgCoor.y, (int)orgCoor.w, pic.height, out int y, out int height);
+
+            return new OpenCVForUnity.CoreModule.Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Limits a span of pixels to 0..limit and keeps at least one pixel of it. The end is taken
+        /// from the unclamped start, so start -3 and length 100 gives 0 and 97, not 0 and 100.
+        /// </summary>
+        static void ClampSpan(int start, int length, int limit, out int first, out int count)
+        {
+            first = Mathf.Clamp(start, 0, limit - 1);
+            int end = Mathf.Clamp(start + length, first + 1, limit);
+            count = end - first;
+        }
+
     }
 
 }
